When a calibration cannot be drawn, the deviation plot fails badly. A sensor ID that occurs twice, or a sensor with fewer used values, concentrations or deviations than volumes, ends in a bare collection exception that names no sensor, and the chart keeps whatever was added before the failure. Selecting a null sensor ID also fails, and the null then breaks every later update.

Such failures should still reach the caller, as an ArgumentException that names the sensor and the cause. A failed update should leave an empty, redrawn chart, and a rejected selection should leave the previous one in force.

The deviation chart is built from data that has to satisfy two conditions nobody checks. Sensor IDs must be unique among the drawn sensors, because they are keys of `_lineseries`, and the value lists of one sensor must reach at least as far as `Volumes`, because the loops index them together. When either condition is broken, the failure surfaces as whatever the collection throws, deep inside `AddLineSeries`.

The duplicate case is the clearer of the two. Today `Plot.Series.Insert(0, lineseries)` runs first and `_lineseries.Add` second. Suppose a setup holds two active sensors with ID "S1". The first one puts its line series and its points series on the plot. The second one inserts its line series, and then `Add` throws because the key exists. The plot now holds three series while each dictionary holds one entry. The third series is an orphan that selection cannot reach, and the message speaks of a key and not of a sensor.

The length case behaves similarly. Take a sensor with five volumes, five used values, five concentrations and four deviations. If the fifth used value is a number, the first loop fails before that sensor is inserted. If it is NaN, the first loop completes, the line series goes onto the plot, and the loop for the points series fails. In both cases the user gets an index error with no hint of the sensor or of the list that is short.

Neither `UpdatePlot` overload reacts to any of this. An exception skips `Plot.InvalidatePlot(true)`, so the model holds a fragment that appears at the next repaint. For a calibration chart a fragment is worse than nothing, since a plot that lacks some sensors looks just like a complete one.

I want the exception to keep travelling to the caller. The calibration objects call `UpdatePlot` with themselves, and swallowing the error here would hide bad data from the code that owns it. Skipping the broken sensor and drawing the others has the same flaw, because the missing curve would pass unnoticed. So the update still fails, but it fails with a usable message and a clean chart.

For the message I check each sensor before building anything for it. `CheckSensorCalibration` first looks the ID up in `_lineseries`, then compares the three list lengths with the number of volumes. With the five-and-four example it throws an `ArgumentException` that gives the label, the ID and all four counts, so the short list is obvious. With the duplicate "S1" it says that the sensor is already in the plot and that each ID can be drawn only once.

The length check must not reject anything that draws today. Between them the two loops visit every index below `Volumes.Count` and read all three other lists at each one, since an index is either NaN or not. A list that is too short therefore always fails already, and a longer one never does. Comparing with less-than, and not demanding equality, keeps exactly that boundary.

Null lists need a little care. With zero volumes the loops never touch the other lists, so a null list is harmless today. Counting it directly would turn that into a failure, so `CountValues` treats null as zero values. Zero is not less than zero and the sensor still draws as an empty series, whereas a null list next to five volumes is reported as zero values. The helper takes an `IEnumerable<double>`, which should fit any ordinary list or array of doubles; the values are already passed to `double.IsNaN`.

The alternative is to catch the index exceptions inside the loops and wrap them. That would report only the first index that is missing, and it would need to know which exception type each collection raises. A check up front says more and leaves the loops as they are.

`AddLineSeries` is public, so it should also be sound when it is called directly. I move both insertions to the end of the single-sensor method, after both series are filled. The line series is still inserted at position 0 first and the points series second, so the resulting order is unchanged. If a conversion throws halfway, that sensor leaves no trace. A direct call with a whole setup can still keep the sensors that precede a bad one; clearing the entire plot there would be wrong, because the caller may have put other series on it.

Clearing belongs in the `UpdatePlot` overloads, which own the complete picture. Each wraps the work from setting the modes up to `UpdateSelection` in a try block, and on any exception calls `ClearFailedPlot` and rethrows with a plain `throw`, so the original stack trace survives. The catch is unfiltered on purpose: a missing `CalibrationParam` should not leave half a chart either. The ordinary `InvalidatePlot(true)` stays outside the try, so a problem in redrawing is not mistaken for bad calibration data.

`SelectSensor` has a related flaw. It stores the new ID before using it, and the later `ContainsKey` lookup throws on null. The null stays in `_selectedsensorid`, so each following update reaches the same lookup and throws as well. With the new clearing behaviour that would blank the chart every time. Rejecting null before the assignment keeps the `ArgumentNullException` that callers get now, names the proper parameter and keeps the earlier selection. An empty ID remains the way to select nothing, which the calibration setup already relies on.

On exception types, the duplicate case is an `ArgumentException` already and remains one. The short-list case becomes an `ArgumentException` where it is an index exception now; that is a visible change, and I think it is right because the fault lies in the argument. A sensor whose ID is null still ends in an `ArgumentNullException` from the dictionary, only now before any series is placed.

Tests should pin the boundaries. Two active sensors sharing an ID must give an exception containing that ID and leave `Plot.Series` empty, and a following update with good data must draw two series per sensor. Four deviations against five volumes must fail with both counts in the message, while six against five must draw. Null lists with zero volumes must still draw. Finally, `SelectSensor(null)` must throw and a subsequent `UpdatePlot` must succeed with the earlier sensor still emphasised.

@@ -4,11 +4,14 @@
  * measurement and injection modes, whose setters relabel the axes through UpdateAxes, and lets
  * AddLineSeries add two series per sensor. UpdateSelection then reorders those series and thickens
  * the line of the sensor chosen with SelectSensor. Axis change events keep IsZoomed current, and
- * Unzoom returns the axes to their automatic ranges.
+ * Unzoom returns the axes to their automatic ranges. A calibration that cannot be drawn leaves an
+ * empty plot behind, and the exception that reports it goes on to the caller.
  */
 #region USING_DIRECTIVES
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.ViewModels;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -50,8 +53,8 @@
         internal LinearAxis _verticalaxis = new LinearAxis();
 
         /// <summary>
-        /// Keyed by sensor ID. Add throws on a duplicate key, so the same sensor ID appearing twice
-        /// between two Reset calls raises an exception.
+        /// Keyed by sensor ID. The same sensor ID must not appear twice between two Reset calls.
+        /// CheckSensorCalibration rejects such a sensor before any of its series reach the plot.
         /// </summary>
         private readonly Dictionary<string, LineSeries> _lineseries = new Dictionary<string, LineSeries>();
         /// <summary>
@@ -147,6 +150,12 @@
         /* public SelectSensor *********************************************************/
         public void SelectSensor(string sensorid)
         {
+            // A stored null would make the lookup in UpdateSelection throw on every later update,
+            // so it is rejected while the previous selection is still in place.
+            if (sensorid == null)
+                throw new ArgumentNullException(nameof(sensorid),
+                    "The sensor ID to select must not be null. Use an empty ID to select no sensor.");
+
             // Selecting the already selected sensor again skips the restyle and the redraw.
             if (_selectedsensorid != sensorid)
             {
@@ -245,14 +254,24 @@
 
                 if (calibrationsetup != null)
                 {
-                    // The modes must be set before AddLineSeries, because the series formats,
-                    // conversions and axis units all depend on them.
-                    TQMeasurementMode = calibrationsetup.TQMeasurementMode;
-                    InjectionMode = calibrationsetup.InjectionMode;
-                    _usedpoints = calibrationsetup.CalibrationParam.CalculationUsedPoints;
-
-                    AddLineSeries(calibrationsetup);
-                    UpdateSelection();
+                    try
+                    {
+                        // The modes must be set before AddLineSeries, because the series formats,
+                        // conversions and axis units all depend on them.
+                        TQMeasurementMode = calibrationsetup.TQMeasurementMode;
+                        InjectionMode = calibrationsetup.InjectionMode;
+                        _usedpoints = calibrationsetup.CalibrationParam.CalculationUsedPoints;
+
+                        AddLineSeries(calibrationsetup);
+                        UpdateSelection();
+                    }
+                    catch
+                    {
+                        // Sensors added before the failure would look like a complete plot.
+                        ClearFailedPlot();
+                        throw;
+                    }
+
                     Plot.InvalidatePlot(true);
                 }
             }
@@ -266,13 +285,22 @@
 
             if (sensorcalibration != null)
             {
-                TQMeasurementMode = sensorcalibration.TQMeasurementMode;
-                InjectionMode = sensorcalibration.InjectionMode;
-                _usedpoints = sensorcalibration.CalibrationParam.CalculationUsedPoints;
-
-                // Index 0 always gives the single sensor the first colour slot.
-                AddLineSeries(sensorcalibration, 0);
-                UpdateSelection();
+                try
+                {
+                    TQMeasurementMode = sensorcalibration.TQMeasurementMode;
+                    InjectionMode = sensorcalibration.InjectionMode;
+                    _usedpoints = sensorcalibration.CalibrationParam.CalculationUsedPoints;
+
+                    // Index 0 always gives the single sensor the first colour slot.
+                    AddLineSeries(sensorcalibration, 0);
+                    UpdateSelection();
+                }
+                catch
+                {
+                    ClearFailedPlot();
+                    throw;
+                }
+
                 Plot.InvalidatePlot(true);
             }
         }
@@ -319,6 +347,9 @@
         /* public AddLineSeries ********************************************************/
         public void AddLineSeries(TQSensorCalibrationObject sensorcalibration, int index)
         {
+            // Throws for a sensor that cannot be drawn, before anything is built for it.
+            CheckSensorCalibration(sensorcalibration);
+
             var lineseries = TQPlotHelper.CalibrationSeries(index,
                                                              TQPlotHelper.FormatConcentration(TQMeasurementMode), TQPlotHelper.FormatValue(TQMeasurementMode),
                                                              _horizontalaxis.Unit, _verticalaxis.Unit,
@@ -340,11 +371,6 @@
                 }
             }
 
-            // Inserting at position 0 puts each new series at the front of the collection, ahead
-            // of every series added earlier.
-            Plot.Series.Insert(0, lineseries);
-            _lineseries.Add(sensorcalibration.Sensor.SensorID, lineseries);
-
             var pointsseries = TQPlotHelper.CalibrationSeries(index,
                                                               TQPlotHelper.FormatConcentration(TQMeasurementMode), TQPlotHelper.FormatValue(TQMeasurementMode),
                                                               _horizontalaxis.Unit, _verticalaxis.Unit,
@@ -365,8 +391,53 @@
                 }
             }
 
+            // Both series are complete at this point, so a failure while filling them leaves
+            // nothing of this sensor on the plot. Inserting at position 0 puts each new series at
+            // the front of the collection, ahead of every series added earlier.
+            Plot.Series.Insert(0, lineseries);
+            _lineseries.Add(sensorcalibration.Sensor.SensorID, lineseries);
+
             Plot.Series.Insert(0, pointsseries);
             _pointsseries.Add(sensorcalibration.Sensor.SensorID + "NUP", pointsseries);
+        }
+
+        /* private CheckSensorCalibration **********************************************/
+        private void CheckSensorCalibration(TQSensorCalibrationObject sensorcalibration)
+        {
+            var sensor = $"Sensor '{sensorcalibration.Sensor.Label}' (ID '{sensorcalibration.Sensor.SensorID}')";
+
+            if (_lineseries.ContainsKey(sensorcalibration.Sensor.SensorID))
+                throw new ArgumentException(
+                    $"{sensor} is already in the deviation plot. Each sensor ID can be drawn only once.",
+                    nameof(sensorcalibration));
+
+            var volumes = sensorcalibration.Volumes.Count;
+            var usedvalues = CountValues(sensorcalibration.UsedValues);
+            var concentrations = CountValues(sensorcalibration.Concentrations);
+            var deviations = CountValues(sensorcalibration.Deviations);
+
+            // Longer lists are accepted, because only the indexes of Volumes are ever read.
+            if (usedvalues < volumes || concentrations < volumes || deviations < volumes)
+                throw new ArgumentException(
+                    $"{sensor} cannot be drawn in the deviation plot. It has {volumes} volumes, but " +
+                    $"{usedvalues} used values, {concentrations} concentrations and {deviations} deviations.",
+                    nameof(sensorcalibration));
+        }
+
+        /* private CountValues *********************************************************/
+        private static int CountValues(IEnumerable<double> values)
+        {
+            // A missing list counts as empty, which is no problem for a sensor without volumes.
+            return values?.Count() ?? 0;
+        }
+
+        /* private ClearFailedPlot *****************************************************/
+        private void ClearFailedPlot()
+        {
+            // Reset drops the series added so far, and the redraw takes the previous picture off
+            // the screen as well.
+            Reset();
+            Plot.InvalidatePlot(true);
         }
 
         /* private UpdateAxes **********************************************************/
